When the same class is reloaded, only students whose score totals changed are meant to be redrawn. Today the comparison with the previous totals misses some students. If the new list of totals is at least as long as the old one, a student whose total has disappeared is not redrawn and keeps showing the old figure. If the new list is shorter, a student who has just gained a total is not redrawn. Every student whose total changed, appeared or disappeared since the last load should be redrawn, so the class view matches the server.

In the same-roster branch of ShowClassDetail, the new totals in personalScoresAll are compared with the previous ones in changePersonalScores. The result, scores, decides two things: whether updateScore runs, and which students go into changeList. changeList is the set of students whose studentId matches an identityId in scores, and only those are passed to ShowAvatar. So any student whose entry is missing from scores keeps its old panel.

The comparison is one-sided. When personalScoresAll.Count is at least changePersonalScores.Count, scores is personalScoresAll.Except(changePersonalScores). Otherwise it is the old list minus the new. The comment calls this "the longer list against the shorter", but that only works if every difference shows up on the longer side, and that is not true. A changed total leaves an entry on both sides. A total that is new shows up only among the new entries. A total that is gone shows up only among the old ones. Choosing one direction by length loses whichever kind sits on the other side.

First example, with the roster unchanged. The old totals are A:5 and B:3, and the new totals are A:6 and C:1. The counts are equal, so the new-minus-old direction is taken and scores is A:6 and C:1. A and C are redrawn, but B is not. B no longer has a total, yet its panel still shows 3. Second example: the old totals are A:5, B:3 and C:2, and the new totals are A:6 and D:1. The new list is shorter, so scores is A:5, B:3 and C:2, and D's first total is never drawn.

The fix is to take the difference in both directions and join the two results. Then, in the first example, scores holds A:6 and C:1 from the new side and A:5 and B:3 from the old side, and changeList becomes A, B and C. In the second example, changeList becomes A, B, C and D. The old A entry and the new A entry both appear in scores, but changeList comes from students.FindAll, so A is still listed once. scores is used only to decide whether updateScore runs, and updateScore ignores its argument, so a longer list there does no harm. A redrawn student whose total is gone probably shows zero, because it has no entry in personalScoresAll any more. I assume the drawing code reads the latest totals; that still needs checking.

I could instead build a map from identityId to entry for each side and compare entries key by key. That would need to know which fields of PersonalScore make up a total. Except already carries the program's notion of equal entries, and the existing code depends on it, so doing the same comparison in both directions keeps that meaning unchanged. I am also not touching the gate personalScoresAll.Count > 0. When every total has gone, the else branch rebuilds all panels, and that is already correct.

Edge cases. If the two lists are identical, both differences are empty, scores is empty, changeList is cleared, nothing is redrawn, and the baseline is still moved to the new totals, as it is today. If the previous totals were empty and the roster is unchanged, the new side gives every entry and the old side gives nothing, which matches the current result. The length check is no longer needed, so it goes away along with the comment that described it.

Two comments describe this behaviour: the summary of ShowClassDetail and the header at the top of the file. Both say only changed students are redrawn. They are not false, but they should now make clear that a total that appears or disappears counts as a change, so I sharpen them to say so.

A test should load a class, then reload the same roster with totals where one student's total changed, one student's total disappeared and one student gained a total. Under both orderings of list length, it should confirm that changeList holds exactly those three students. It should also confirm that an identical reload leaves changeList empty.

@@ -2,8 +2,9 @@
  * Runs the main window's tray icon and the class view. Picking a class card reads its ids and name
  * into fields, then ShowClassDetail fetches the roster and score totals through two blocking HTTP
  * requests while a loading dialog runs on its own thread. The new totals are compared with those
- * kept from the last load, so only students whose totals changed are redrawn, unless the roster
- * itself changed. LoadSearch turns the roster into letter and first-character buttons, and every
+ * kept from the last load, so only students whose totals changed, appeared or disappeared are
+ * redrawn, unless the roster itself changed. LoadSearch turns the roster into letter and
+ * first-character buttons, and every
  * one of them routes to Button1_Click, which filters the student panels in stu_Panel. The fields
  * class_id, subject_id, stuList, changePersonalScores and changeList carry state from one load to
  * the next.
@@ -224,7 +225,8 @@
         /// <summary>
         /// Loads the roster for class_id, then the score totals for class_id and subject_id,
         /// blocking the UI thread until both replies arrive. With the same roster and some totals,
-        /// it redraws only the students whose totals differ from the previous load. Otherwise it
+        /// it redraws only the students whose totals differ from the previous load, counting a
+        /// total that appeared or disappeared as a difference. Otherwise it
         /// rebuilds every student panel. On every path that reaches a reply, or on an exception, it
         /// closes the loading dialog.
         /// </summary>
@@ -324,17 +326,17 @@
                 if (stuList.All(students.Contains) && stuList.Count == students.Count && personalScoresAll.Count > 0)
                 {
                     students = students.OrderBy(c => c.stuNo).ToList();
-                    // The difference is taken from the longer list against the shorter. For
-                    // example, with 30 old totals and 31 new ones, scores holds the new entries
-                    // that Except finds no equal for in the old list.
-                    if (personalScoresAll.Count >= changePersonalScores.Count)
-                    {
-                        scores = personalScoresAll.Except(changePersonalScores).ToList();
-                    }
-                    else
-                    {
-                        scores = changePersonalScores.Except(personalScoresAll).ToList();
-                    }
+                    // The difference is taken in both directions. A changed total leaves its new
+                    // entry among the new totals and its old entry among the old ones, a student
+                    // who gained a total appears only among the new ones, and one whose total is
+                    // gone only among the old ones. Taking only the longer list against the
+                    // shorter would miss gone totals when the new list is at least as long, and
+                    // gained ones otherwise. For example, with old totals for A and B and new
+                    // totals for A (changed) and C, scores holds the new A and C and the old A
+                    // and B, so A, B and C are all redrawn.
+                    List<PersonalScore> newEntries = personalScoresAll.Except(changePersonalScores).ToList();
+                    List<PersonalScore> oldEntries = changePersonalScores.Except(personalScoresAll).ToList();
+                    scores = newEntries.Concat(oldEntries).ToList();
 
                     if (scores != null && scores.Count > 0)
                     {
